In `Rating`, the lookup by code class and code mask is harder to follow than the rule it applies. The scan of pending entries mixes the type filter, the case-insensitive match and the deleted-or-added decision in one nested loop. The constructor that takes the same two values has a similar problem, because it addresses the first array slot again for every field it sets. Please make both read plainly, with the matching rule separate from what is done with the match. Results must stay exactly the same, including for pending deletions and for strings that differ only in case.

`FindByCodeClassAndCodeMask` answers a simple question about pending work: is there an Added or Deleted `RATING` entry with this class and mask, and if so, is it still alive? The present loop buries that question. The type filter sits at the end of a long `Where` inside the `foreach` header, the string comparison is one level down, the state test is two levels down, and there are two `return` statements in the innermost blocks.

The cause is that the loop does two jobs at once. It searches for the first matching entry, and it also turns that entry into a result. A reader has to trace the nesting to see that a matching Deleted entry ends the whole method with null, rather than merely being skipped. That is the most important behaviour here, because skipping such an entry would let the code go on to the store query and possibly return a row that is about to be deleted.

I want the search to be one expression and the decision to be one statement. `FirstOrDefault` over the entries from `GetObjectStateEntries` gives me the first matching entry or null. If there is one, the method returns null for the Deleted state and the entity otherwise. If there is none, control falls through to the store query as it does today. The rule for what counts as a match moves into a small private method, `HasCodes`, which takes the entry and the two strings.

The tempting next step is to use the same predicate for the store query, since it also compares both strings ignoring case. I am leaving that query alone. It runs against `ent.RATING`, so its lambda has to be translated by the Entity Framework provider, and a call to an ordinary private method cannot be translated. A shared expression tree, compiled for the in-memory side, would be possible. However, it would need care with null properties and would be more machinery than two comparisons deserve.

The type test deserves attention. Today it is an exact comparison, `GetType().Equals(typeof(RATING))`, so an instance of a derived type, such as an Entity Framework proxy, is ignored. Writing `entry.Entity as RATING` in `HasCodes` would be shorter, but it would start accepting those instances and could alter results. I therefore keep the exact test and put it ahead of the cast. An entry whose `Entity` is null fails on the `GetType` call both before and after, so that behaviour does not move either.

Take a search for class "abc" and mask "x1" when the context holds an Added entry with "ABC" and "X1". The present loop passes the type filter, both ordinal ignore-case comparisons are true, the state is not Deleted, and the entity is returned. With the new form `HasCodes` returns true for the same entry, `pending` is that entry, and the conditional yields the same entity. If the entry is Deleted instead, both forms return null without reaching the store query.

If the pending entry holds "ABC" and "X2", the mask comparison is false in both forms. Scanning continues, and when nothing else matches, the store query runs. If an entry has a null `RAT_CodeMask`, the comparison is still safe, because `Equals` is called on the search string and the property is only the argument. `HasCodes` keeps that order of operands on purpose, and its comment says that the search strings must not be null. When several pending entries match, the first one in enumeration order still decides, since `FirstOrDefault` stops there just as the `return` inside the loop does.

The constructor has a milder version of the same awkwardness. It creates a one-element array, fills slot 0, and then writes `m_object[0]` three more times to set the key, class and mask. An array initializer containing an object initializer states the same thing once: one new `RATING` with these three properties. The properties are assigned in the same order, and the array is in place before `CreateEntityKey` runs, which probably reads the new key from it. The arguments are still stored exactly as given, so the existing comment above those lines remains correct.

No caller has to adapt. Both public signatures keep their names and parameters, and `HasCodes` is private. The catalog code obtains its ratings through `Rating.RATINGS` and wraps each one with `new Rating(rating)`, so it uses neither the two-string constructor nor the finder.

Tests should pin down the pending cases, because those are where the control flow is rewritten. They are an Added match that differs only in case, a Deleted match that gives null even though the stored row still exists, and a pending entry that matches on class but not on mask. An unsaved entity of another type in the same context is also worth including, to prove that the type test still runs before the cast. For the constructor, it is enough to check that the new object has a non-empty key and carries both strings unchanged.

@@ -117,11 +117,15 @@
             // Only the key, code class and code mask are set. Catalog, base code, grade, score and
             // the other fields keep the RATING defaults, and the arguments are stored exactly as
             // given, with no check for null or empty values.
-            m_object = new RATING[1];
-            m_object[0] = new RATING();
-            m_object[0].RAT_PK = System.Guid.NewGuid();
-            m_object[0].RAT_CodeClass = codeClass;
-            m_object[0].RAT_CodeMask = codeMask;
+            m_object = new RATING[]
+            {
+                new RATING
+                {
+                    RAT_PK = System.Guid.NewGuid(),
+                    RAT_CodeClass = codeClass,
+                    RAT_CodeMask = codeMask
+                }
+            };
             CreateEntityKey();
             base.ObjectState = new ObjectState(true, 1);
         }
@@ -147,21 +151,13 @@
             }
             // Only Added and Deleted RATING entries are read, and the first one whose class and
             // mask both match decides the result.
-            foreach (ObjectStateEntry s in
-                             ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(RATING))))
-            {
-                RATING e = (RATING)(s.Entity);
-                // Both comparisons ignore case, so a search for class "abc" and mask "x1" matches
-                // an entry holding "ABC" and "X1".
-                if (codeClass.Equals(e.RAT_CodeClass, StringComparison.OrdinalIgnoreCase) &&
-                     codeMask.Equals(e.RAT_CodeMask, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (s.State == EntityState.Deleted)
-                    {
-                        return null;
-                    }
-                    return e;
-                }
+            ObjectStateEntry pending = ent.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Deleted)
+                .FirstOrDefault(s => HasCodes(s, codeClass, codeMask));
+            if (pending != null)
+            {
+                // A pending deletion hides the stored row, so the store is not queried for it.
+                return pending.State == EntityState.Deleted ? null : (RATING)pending.Entity;
             }
             // Reached only when no Added or Deleted entry matched. Both strings are compared
             // ignoring case, and the result is null when no stored row matches.
@@ -171,6 +167,27 @@
         }
 
         //------------------------------------------------------------
+        // HasCodes
+        //------------------------------------------------------------
+        // true if the entry holds a rating with the given code class
+        // and code mask; codeClass and codeMask must not be null
+        //------------------------------------------------------------
+
+        private static bool HasCodes(ObjectStateEntry entry, String codeClass, String codeMask)
+        {
+            // Only exact RATING instances count; derived types are ignored.
+            if (!entry.Entity.GetType().Equals(typeof(RATING)))
+            {
+                return false;
+            }
+            // Both comparisons ignore case, so a search for class "abc" and mask "x1" matches
+            // an entry holding "ABC" and "X1".
+            RATING rating = (RATING)entry.Entity;
+            return codeClass.Equals(rating.RAT_CodeClass, StringComparison.OrdinalIgnoreCase) &&
+                   codeMask.Equals(rating.RAT_CodeMask, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //------------------------------------------------------------
         // Delete
         //------------------------------------------------------------
         // delete (mark as deleted)
